Rebuilding a list leaves the filter choices and the selected connector pointing at stale items. This happens after a culture change, a producer event, or a connector reload after filtering or deleting. The filter producer, type and size keep items from collections that are no longer shown. The selected connector keeps a row that is gone, even a deleted one. A filter on a producer that no longer exists keeps sending that producer's id.

After any rebuild, each choice should point at the matching item of the new list, by id or by value. A choice with no match should be cleared.

Every list in this view model is replaced wholesale rather than updated. getProducersList builds new ProducersList and ProducersListWithEmpty collections. getConnectorTypesList and getConnectorSizesList map fresh type and size collections through Mapper.Map. getConnectorsList assigns a new Connectors collection from the repository. The filter properties and SelectedConnector, however, are plain references to items that were picked from the earlier collections. Nothing re-points them when a rebuild happens.

The rebuilds are frequent. A CultureChangedEvent rebuilds sizes, types and connectors. A ProducerEvent rebuilds producers. Any ConnectorEvent other than Edit, including the Delete this class publishes itself, reloads the connectors, and so does every run of FilterConnectorsCommand. After each of these, FilterConnectorType, FilterConnectorSize, FilterConnectorProducer and SelectedConnector may refer to objects that are not in any bound list. A selector bound to the new list cannot show such an item. After a culture change the old item also still carries the name from the previous culture.

The producer case affects results as well as display. Say the filter holds a producer whose Id is X, and that producer is then deleted, so a ProducerEvent arrives. Today ProducersListWithEmpty no longer contains X, but _filterConnectorProducer still holds it. The next filter run therefore calls GetByCriteria with X and probably returns nothing, while the filter field looks empty. With the new code the filter is matched by Id against the rebuilt ProducersListWithEmpty. It finds nothing, so it becomes null, and the next run sends Guid.Empty, which is the neutral value getConnectorsList already uses. A filter set to the blank item with Guid.Empty is matched to the new blank item at index 0, so choosing "no producer" survives a reload.

Types and sizes are matched by their enum value, not by Id. Enum.GetValues yields every member each time, so a type filter always finds its counterpart in the rebuilt ConnectorTypesListWithEmpty, now with the name of the current culture. For sizes I search ConnectorSizesListWithEmpty. The blank NONE item sits at index 0 there, so a filter of NONE lands on the blank entry. If the mapped list also holds a NONE member, a filter taken from it lands on the blank as well. That is harmless, because both send ConnectorSize.NONE to the query.

For the connectors I match by Id inside getConnectorsList, after the new collection is assigned. After a Delete, the reload no longer contains the deleted row, so SelectedConnector becomes null instead of holding a connector that no longer exists. A narrower filter behaves the same way. When the row is still present after a culture change or a new filter run, the selection moves to the reloaded instance, so edits go through the collection that is actually hooked to connectorEndEdit.

In each function the previous choice is taken into a local before the new list is published, not read back afterwards. Assigning a list raises PropertyChanged. A bound selector whose selected item vanishes from its items source probably writes null back through its two-way binding at that moment. Reading the private field afterwards could then see null and lose the choice. Keeping the old reference in a local also keeps its Id or enum value readable for the search.

I considered updating the existing items in place so that references stay valid. That would mean rewriting how LandetorEditableCollection.GetList and the AutoMapper mappings produce collections, and it would also change the Edit and reload behaviour this class relies on. Re-pointing the few selection properties after each rebuild is local and leaves the loading paths as they are. I use plain foreach loops because the file has no LINQ import and the collections are already enumerated this way in getProducersList.

Setting the remapped values goes through the public setters, so the bound view is notified. FilterConnectorsCommand still reads the filters only when it runs. A producer filter cleared after a ProducerEvent therefore does not reload the connectors by itself; it takes effect on the next filter run, which matches the note that filter properties only store values. When nothing was chosen, each function leaves its property untouched, so construction and the existing test flows behave as before. In the delete test, Connectors ends up empty and SelectedConnector, never set, stays null. The header comment needs a sentence saying that rebuilt lists carry the choices over.

A test should pin down several cases. Set FilterConnectorProducer from ProducersListWithEmpty, publish a ProducerEvent, and assert that the filter is the same instance as the matching item in the new list. Do the same after removing that producer from the repository and assert null. Set SelectedConnector to a row, execute DeleteConnectorCommand with it, and assert SelectedConnector is null. Finally, publish a CultureChangedEvent with a size filter set and assert the filter is contained in ConnectorSizesListWithEmpty.

@@ -6,7 +6,9 @@
  * so that finishing a row edit writes the row back through UpdateConnector and publishes an Edit
  * ConnectorEvent, while the delete command removes a connector and publishes a Delete event.
  * ConnectorEvents other than Edit reload the connectors, ProducerEvents reload the producers, and
- * a culture change rebuilds the size, type and connector lists.
+ * a culture change rebuilds the size, type and connector lists. After any rebuild the filter
+ * choices and the selected connector are moved onto the matching items of the new lists, or
+ * cleared when no match is left.
  */
 using System;
 using System.Windows.Input;
@@ -286,6 +288,10 @@
 
         private void getProducersList()
         {
+            // Held before the lists are replaced; a view bound to the old list may clear the
+            // filter as soon as the new list is published.
+            ProducerVM previousProducer = _filterConnectorProducer;
+
             ProducersList = LandetorEditableCollection<ProducerVM, Producer, ProducersVM>.GetList(_producerRepository.SessionFactoryName, () => _producerRepository.GetAll());
 
             // Rebuilt from the freshly loaded ProducersList on every call: a blank producer with
@@ -297,10 +303,29 @@
             {
                 ProducersListWithEmpty.Add(prod);
             }
+
+            // The producer filter is moved onto the item of the new list with the same id; a
+            // producer that is gone clears the filter, so the next filter run sends Guid.Empty.
+            if (previousProducer != null)
+            {
+                ProducerVM match = null;
+                foreach (ProducerVM prod in ProducersListWithEmpty)
+                {
+                    if (prod.Id == previousProducer.Id)
+                    {
+                        match = prod;
+                        break;
+                    }
+                }
+                FilterConnectorProducer = match;
+            }
         }
 
         private void getConnectorsList()
         {
+            // Held before the collection is replaced, so the selection can be carried over.
+            ConnectorVM previousSelection = _selectedConnector;
+
             // Example: name "A", no producer, inner diameter 12 and nothing else set gives
             // GetByCriteria("A", Guid.Empty, 12, 0, ConnectorType.NONE, ConnectorSize.NONE).
             Connectors = LandetorEditableCollection<ConnectorVM, Connector, ConnectorsVM>.GetList(_connectorRepository.SessionFactoryName,
@@ -310,10 +335,30 @@
                 (this._filterTubeOutDiameter != null) ? (double)this._filterTubeOutDiameter : 0,
                 (this._filterConnectorType != null) ? this._filterConnectorType.ConnectorType : ConnectorType.NONE,
                 (this._filterConnectorSize != null) ? this._filterConnectorSize.ConnectorSize : ConnectorSize.NONE));
+
+            // The selection is moved onto the reloaded row with the same id; a connector that is no
+            // longer listed, for example after a delete or a narrower filter, clears the selection.
+            if (previousSelection != null)
+            {
+                ConnectorVM match = null;
+                foreach (ConnectorVM row in Connectors)
+                {
+                    if (row.Id == previousSelection.Id)
+                    {
+                        match = row;
+                        break;
+                    }
+                }
+                SelectedConnector = match;
+            }
         }
 
         private void getConnectorTypesList()
         {
+            // Held before the lists are replaced; a view bound to the old list may clear the
+            // filter as soon as the new list is published.
+            ConnectorTypeVM previousType = _filterConnectorType;
+
             // Enum.GetValues returns every member of ConnectorType, NONE included, so both mapped
             // lists contain it.
             ConnectorType[] tt = (ConnectorType[])Enum.GetValues(typeof(ConnectorType));
@@ -321,10 +366,28 @@
             ConnectorTypes = Mapper.Map<ConnectorType[], ConnectorTypesVM>(tt);
             // Mapped a second time, so this is a collection separate from ConnectorTypes.
             ConnectorTypesListWithEmpty = Mapper.Map<ConnectorType[], ConnectorTypesVM>(tt);
+
+            // The type filter is moved onto the rebuilt item with the same value, which carries the
+            // name of the current culture.
+            if (previousType != null)
+            {
+                ConnectorTypeVM match = null;
+                foreach (ConnectorTypeVM type in ConnectorTypesListWithEmpty)
+                {
+                    if (type.ConnectorType == previousType.ConnectorType)
+                    {
+                        match = type;
+                        break;
+                    }
+                }
+                FilterConnectorType = match;
+            }
         }
 
         private void getConnectorSizesList()
         {
+            ConnectorSizeVM previousSize = _filterConnectorSize;
+
             ConnectorSize[] tt = (ConnectorSize[])Enum.GetValues(typeof(ConnectorSize));
 
             ConnectorSizes = Mapper.Map<ConnectorSize[], ConnectorSizesVM>(tt);
@@ -332,6 +395,22 @@
             // The blank item carries ConnectorSize.NONE, the same value the filter and the update
             // send when no size is set.
             ConnectorSizesListWithEmpty.Insert(0, new ConnectorSizeVM() { Name = "", ConnectorSize = ConnectorSize.NONE });
+
+            // The size filter is moved onto the rebuilt item with the same value; NONE lands on the
+            // blank item at index 0.
+            if (previousSize != null)
+            {
+                ConnectorSizeVM match = null;
+                foreach (ConnectorSizeVM size in ConnectorSizesListWithEmpty)
+                {
+                    if (size.ConnectorSize == previousSize.ConnectorSize)
+                    {
+                        match = size;
+                        break;
+                    }
+                }
+                FilterConnectorSize = match;
+            }
         }
 
         /// <summary>
